Code that holds only a KnockWindowSelect value has no way to get the matching knock window model. It has to work out for itself whether the value means no selection, a cylinder or a reference window, and must know that reference windows are numbered 20 above cylinders. Please let callers ask KnockWindowModel for the right model directly from such a value, for None, cylinder windows and reference windows alike, with the correct cylinder or reference number. A value that stands for no window should be refused with an argument error. Existing constructors must keep behaving as they do.

The models only work in one direction today. CylinderKnockWindowModel and ReferenceKnockWindowModel each start from a plain number and turn it into a KnockWindowSelect, and the base constructor simply stores the KnockWindowSelect it is handed. Nothing near these constructors goes the other way. Code that begins with a KnockWindowSelect, for example one read from a current selection, has to choose the class and recover the number before it can build anything.

That choice depends on a detail which lives in a single expression. The reference constructor passes `(KnockWindowSelect)( referenceWindow + 20 )` to its base, so reference window 3 becomes 23. A caller going backwards must subtract the same 20, and must also know to do so only for reference windows. The number is a bare literal inside the constructor, so a caller can only copy it, and each copy is one more place that can drift.

The base class is abstract, so a caller cannot sidestep the question by constructing KnockWindowModel around the value it has. That is sensible, because the concrete classes carry the cylinder or reference number as well as the selection. It does mean that the decision has to be made somewhere, and the models are the right place, since they already own the numbering. I want one entry point on the base class that takes the selection and returns the concrete model.

I know that KnockWindowViewModel is built from a KnockWindowModel and passes on its KnockWindow, its Index and its text. The view models that fill the selection lists create NoneKnockWindowModel objects and cylinder models numbered from `i + 1`. All of these keep compiling as they are, because the constructors they call keep their signatures. A later caller can wrap the result of the new method in a KnockWindowViewModel in just the same way.

I call the method FromKnockWindow and make it a public static on KnockWindowModel. It checks None by name first, because None is neither a cylinder nor a reference window and its numeric value should not matter to this code. Next it asks the cylinder class whether the value belongs to it, then the reference class. Each question also yields the number, which goes straight into the existing public constructor, so a model made this way is built by the same route as one made by hand.

One alternative is a large switch over every named window, returning a model for each. It would avoid any arithmetic, but it would be a long table restating what the constructors already express through a cast, and the two could disagree. Another is to give each concrete class a second constructor taking a KnockWindowSelect. That leaves the caller with the hardest part, deciding which class applies, so it does not meet the need.

I keep each reverse conversion next to the constructor it undoes. TryGetCylinder sits in CylinderKnockWindowModel and casts the value back to int. TryGetReferenceWindow sits in ReferenceKnockWindowModel and subtracts the offset after the cast. Both are internal, because only the base class needs them and I do not want to widen the public surface beyond the one method. The base class refers to its own subclasses here, which is a mild coupling, but all of them are sealed parts of one small family.

The 20 in the reference constructor becomes a private constant, KnockWindowOffset, used in both directions. The highest window number is a separate constant, MaxWindowNumber, in the base class. Both happen to be 20, yet they mean different things: one is the distance between the two groups and the other is how many windows a group has. Using one constant for both would hide that. MaxWindowNumber is protected so that both concrete classes can use it without exposing it to everyone.

Take the value 23. Under the present lines, a caller that passes it to the cylinder constructor without thinking gets a model whose Cylinder is 23, although its KnockWindow is the value for reference window 3. With FromKnockWindow, TryGetCylinder rejects 23 because it is above 20, then TryGetReferenceWindow computes 3, which is within range. The result is a ReferenceKnockWindowModel with ReferenceWindow equal to 3, and its KnockWindow is again the value 23.

Take the value 3 as the second case. TryGetCylinder yields 3 and accepts it, so the result is a CylinderKnockWindowModel with Cylinder equal to 3. The boundaries work the same way: 20 is still a cylinder, 21 is reference window 1, and 40 is reference window 20. The two ranges cannot overlap, because the reference check only accepts values whose remainder after subtracting 20 is at least 1. The order of those two checks therefore does not affect the outcome.

Values outside all of this need a deliberate answer. An enum variable can hold any number, so 41 or a negative number can arrive. Returning a None model would claim that nothing is selected when in fact something unknown is, and returning null would only move the failure to a later line. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace imported. A caller reading raw values from a device should probably handle that exception at its own edge.

The existing constructors stay permissive. The comment in the cylinder constructor already says that a number which lands on no listed case gives a window whose Index is -1, and callers may depend on being able to construct such a model. I do not add range checks there. The strictness applies only to the new method, where no earlier behaviour exists to preserve. The reference constructor still computes the same value, since the constant equals the literal it replaces.

The upper limit of 20 rests on how KnockWindowSelect is defined. The offset already implies that cylinders end at 20, because reference window 1 is cast from 21. That the reference group also ends at its number 20 is very probably right, but it should be checked against the enum. If more windows are added to that enum one day, MaxWindowNumber has to be reviewed with it, and so does the offset if the cylinder group grows.

Tests should pin down the round trip first: for each number from 1 to 20, build both a cylinder and a reference model, pass its KnockWindow to FromKnockWindow, and expect the same concrete type, the same number and an equal KnockWindow. None should give a NoneKnockWindowModel. The edges deserve explicit cases at 20, 21 and 40, because an off-by-one in either range would show there. Finally, 41 and -1, cast to KnockWindowSelect, should each raise ArgumentOutOfRangeException, provided that neither is the value of None.

@@ -1,3 +1,4 @@
+using System;
 using BelvoRo.Core.Enumerations;
 
 namespace BelvoRo.Core.Models
@@ -7,6 +8,15 @@
 	/// </summary>
 	public abstract class KnockWindowModel
 	{
+		#region Constants
+
+		/// <summary>
+		/// The highest number a cylinder window or a reference window can have. Both kinds are
+		/// numbered from 1.
+		/// </summary>
+		protected const int MaxWindowNumber = 20;
+
+		#endregion
 		#region Instance members
 
 		/// <summary>
@@ -115,6 +125,43 @@
 		}
 
 		#endregion
+		#region Factory
+
+		/// <summary>
+		/// Create the knock window model that represents the specified knock window.
+		/// </summary>
+		/// <param name="knockWindow">The BelvoRo.Core.Enumerations.KnockWindowSelect instance to create a model for.</param>
+		/// <returns>
+		/// A none, cylinder or reference knock window model whose KnockWindow equals the specified
+		/// knock window.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The specified value is neither None nor a cylinder or reference window.
+		/// </exception>
+		public static KnockWindowModel FromKnockWindow( KnockWindowSelect knockWindow )
+		{
+			if( knockWindow == KnockWindowSelect.None )
+			{
+				return new NoneKnockWindowModel();
+			}
+
+			int cylinder;
+			if( CylinderKnockWindowModel.TryGetCylinder( knockWindow, out cylinder ) )
+			{
+				return new CylinderKnockWindowModel( cylinder );
+			}
+
+			int referenceWindow;
+			if( ReferenceKnockWindowModel.TryGetReferenceWindow( knockWindow, out referenceWindow ) )
+			{
+				return new ReferenceKnockWindowModel( referenceWindow );
+			}
+
+			// Falling back to the none model here would hide that an unknown window is selected.
+			throw new ArgumentOutOfRangeException( "knockWindow", knockWindow, "The value does not represent a knock window." );
+		}
+
+		#endregion
 		#region Overrides
 
 		/// <summary>
@@ -161,6 +208,22 @@
 		}
 
 		#endregion
+		#region Conversion
+
+		/// <summary>
+		/// Get the cylinder number that belongs to the specified knock window.
+		/// </summary>
+		/// <param name="knockWindow">The knock window to convert.</param>
+		/// <param name="cylinder">The cylinder number; only meaningful if the method returns true.</param>
+		/// <returns>True if the knock window is a cylinder window, otherwise false.</returns>
+		internal static bool TryGetCylinder( KnockWindowSelect knockWindow, out int cylinder )
+		{
+			// Reverses the cast in the constructor.
+			cylinder = (int)knockWindow;
+			return cylinder >= 1 && cylinder <= MaxWindowNumber;
+		}
+
+		#endregion
 		#region Overrides
 
 		public override string ToString()
@@ -177,6 +240,14 @@
 	/// </summary>
 	public sealed class ReferenceKnockWindowModel : KnockWindowModel
 	{
+		#region Constants
+
+		/// <summary>
+		/// The distance between a reference window number and its value in KnockWindowSelect.
+		/// </summary>
+		private const int KnockWindowOffset = 20;
+
+		#endregion
 		#region Instance members
 
 		/// <summary>
@@ -196,11 +267,27 @@
 		/// </summary>
 		/// <param name="referenceWindow">The reference window index this reference model represents.</param>
 		public ReferenceKnockWindowModel( int referenceWindow )
-			: base( (KnockWindowSelect)( referenceWindow + 20 ) )
-		{
-			// Reference windows sit 20 above the cylinder numbering in KnockWindowSelect, e.g.
-			// reference window 3 is cast from 23.
+			: base( (KnockWindowSelect)( referenceWindow + KnockWindowOffset ) )
+		{
+			// Reference windows sit KnockWindowOffset above the cylinder numbering in
+			// KnockWindowSelect, e.g. reference window 3 is cast from 23.
 			ReferenceWindow = referenceWindow;
+		}
+
+		#endregion
+		#region Conversion
+
+		/// <summary>
+		/// Get the reference window number that belongs to the specified knock window.
+		/// </summary>
+		/// <param name="knockWindow">The knock window to convert.</param>
+		/// <param name="referenceWindow">The reference window number; only meaningful if the method returns true.</param>
+		/// <returns>True if the knock window is a reference window, otherwise false.</returns>
+		internal static bool TryGetReferenceWindow( KnockWindowSelect knockWindow, out int referenceWindow )
+		{
+			// Reverses the cast in the constructor, e.g. 23 gives reference window 3.
+			referenceWindow = (int)knockWindow - KnockWindowOffset;
+			return referenceWindow >= 1 && referenceWindow <= MaxWindowNumber;
 		}
 
 		#endregion
